The unicast contact check can report a unit as absent even though the unit answers. When an attempt times out, its receive keeps waiting in the background while the next attempt starts a second one. The first datagram that arrives then probably goes to the forgotten receive, so a reply that comes just after a timeout is thrown away. A unit that is slow, or that misses the first request, can answer every later request and still be marked not present. Any reply that arrives within the overall retry window should count.

Today each pass of the three-attempt loop that gets a successful send calls ClientReceiveAsync(client) and holds the result in a fresh local receiveTask. It then races that task against a TaskCompletionSource, which CancellationAction completes when the linked token fires, either from the caller's token or from the 1050 ms timeout. If the timeout wins, the code leaves the attempt, the next pass sends another M-SEARCH and starts another receive. The old receive is never awaited and never cancelled, so it stays posted on the same UdpClient.

UDP receives posted on one socket are probably served in the order they were posted. So once the first attempt has timed out, the next datagram from the unit completes the orphaned first receive, and nobody looks at its result. The second attempt's receive only gets the datagram after that. Each timeout adds one more orphan to the front of the queue, so the receive the loop is actually watching falls further behind the replies.

Take a unit that drops the first request and answers each later one within 50 ms. The first attempt times out at about 1.05 s. The second request goes out, and its reply arrives at about 1.1 s, but it completes the first receive. The second attempt waits until about 2.1 s and gives up. The third reply arrives at about 2.15 s and completes the second orphan. The method returns a not-present entry with the caller's URI and an empty UUID, even though the unit answered twice. A slow unit shows the same thing. If every reply takes about 1.2 s, the first reply arrives at about 1.2 s during the second attempt and is lost. The later replies arrive after their attempts have ended and are lost as well.

I want one receive that stays pending across attempts. Its variable moves out of the loop and starts as null. An attempt starts a new receive only when none is outstanding. When the receive completes inside the race, the variable goes back to null, whether the buffer holds a reply or is null because ClientReceiveAsync swallowed a failure. In the first example, the reply at about 1.1 s then completes the receive that the second attempt is already waiting on, and the method returns a present entry built from the parsed reply. In the slow example, the 1.2 s reply is accepted during the second attempt.

I could instead try to cancel the stale receive at each timeout. UdpClient.ReceiveAsync takes no token here, though, and the only way to stop it is to close the socket. That would break the connected socket the later attempts need. Draining the orphans after the fact would need more bookkeeping for no gain. Reusing the outstanding receive is the smallest change that fits how the loop already races tasks.

The edge cases stay sound. A failed or partial send still skips the wait, but the pending receive now survives that attempt instead of being doubled later. A receive that finishes just after a timeout but before the next race is seen at once, because Task.WhenAny returns a task that is already complete. The per-attempt receiveCancellationTaskCompletionSource and its finally block are unchanged, and so is the 1050 ms bound per attempt, so three unanswered attempts still take about 3.15 s. The header comment and the comment near the connect call need a sentence saying that a late reply still counts.

Callers notice only that more units are reported present. Cancellation, SocketException handling and the shape of the returned entries do not change. When all three attempts go unanswered, at most one receive is left pending when the client is disposed, instead of up to three. So ClientReceiveAsync probably logs fewer ObjectDisposedException warnings. That affects only the log.

A test should use a fake unit on a loopback port that ignores the first M-SEARCH and answers the next ones at once. It should assert that the result is present and carries the URI and UUID from the reply. A second case should delay every reply by a little more than the per-attempt timeout and expect present. A third case should never answer and still expect a not-present entry after roughly the full retry window.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a unit answers at a known address by sending a unicast SSDP M-SEARCH over UDP. It
- * makes up to three attempts, and each one waits 1050 ms for a reply. The first reply is parsed
+ * makes up to three attempts, and each one waits 1050 ms for a reply. A reply that arrives after
+ * its own attempt timed out is still accepted while a later attempt waits. The first reply is parsed
  * into a presence entry that is marked present and carries the URI and UUID from the reply.
  * Cancellation, a SocketException, or three attempts without a reply give a not-present entry with
  * the caller's URI and an empty UUID. The token and the receive timeout are turned into awaitable
@@ -42,6 +43,10 @@
                         // incoming datagrams to that host and port, so only the unit's own reply
                         // can be received.
                         client.Connect(uri.Host, int.Parse(SsdpUtils.UnicastSsdpPort));
+                        // One receive stays pending across attempts. A receive that timed out is
+                        // not abandoned, because the socket would still hand the next datagram to
+                        // it and the reply would be lost to the attempt that follows.
+                        Task<UdpReceiveResult> receiveTask = null;
                         for (int i = 0; i < 3; ++i)
                         {
                             var sendAsyncTask = ClientSendAsync(client, requestBuffer);
@@ -60,7 +65,13 @@
                             {
                                 // Receive
                                 UdpReceiveResult rcvr;
-                                var receiveTask = ClientReceiveAsync(client);
+                                // Start a new receive only when the previous one has finished;
+                                // otherwise keep waiting on it, so a late reply to an earlier
+                                // request still counts.
+                                if (receiveTask == null)
+                                {
+                                    receiveTask = ClientReceiveAsync(client);
+                                }
                                 // Either the caller's token or the 1050 ms timeout ends the wait,
                                 // so three unanswered attempts take about 3.15 s in total.
                                 using (var receiveTimeoutCancelSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(1050)))
@@ -75,6 +86,9 @@
                                                 if ((await Task.WhenAny(receiveTask, receiveCancellationTaskCompletionSource.Task).ConfigureAwait(false)) == receiveTask)
                                                 {
                                                     rcvr = await receiveTask.ConfigureAwait(false);
+                                                    // The receive is finished, so the next attempt
+                                                    // needs a new one.
+                                                    receiveTask = null;
                                                     // ClientReceiveAsync returns a default result with a
                                                     // null buffer when the receive fails, so a failed
                                                     // receive counts as no reply and the loop tries
